An event that starts late in the evening and runs past midnight is missing from any interval that begins the next day, even though it is still in progress when that interval opens. A week view therefore shows an empty early morning on its first day while something is actually going on. Callers should be able to ask for the occurrences that began before the interval but are still running at its start, along with the usual ones. Callers that do not ask must keep getting exactly the occurrences they get today.

GetOccurrences picks its first day as the later of two dates: the event's BeginDate and the buffer's InitialDate, both cut to midnight. From there the walk only goes forward. An occurrence therefore belongs to the day it begins on, and its length plays no part in the choice. HourDuration is only read once a day has been selected, to fill in EndDate.

That is fine for events that stay inside one day, but nothing restricts them to that. EndDate is the begin time plus HourDuration hours, so it can easily land on the next day or later. Take a daily event from 1 March at 22:00 lasting 4 hours, and a buffer from 10 to 16 March. The first day becomes 10 March, and the result holds seven occurrences, 10 to 16. The one that starts on 9 March and ends at 02:00 on the 10th overlaps the buffer but is never considered.

I do not want to change this for everyone. A caller that fetches consecutive intervals and joins them relies on each occurrence showing up exactly once, under its begin day; if running occurrences came back by default, the same one would turn up in two intervals. So the behaviour becomes a choice: an overload with a third argument, bIncludeRunning, and the existing two-argument method passes false. The concrete strategies derive from this class and override OccursOn, and in one case GetLastDay, so none of them needs touching. Code that only holds an IStrategy will not get at the option, since I leave the interface alone; widening it would force a new member on any other implementer, and that can be a separate decision.

One way to get the effect is to have the caller widen the buffer by a day and filter the result. That pushes the knowledge of how long an event lasts onto every caller, and one day is not enough for an event of 30 hours. The strategy already has Time and HourDuration at hand, so it can work out precisely how far back to start. I put that into GetFirstDay, which pairs naturally with the existing GetLastDay.

GetFirstDay returns BeginDate's day when the buffer does not start later than that, and otherwise the buffer's first day, which is the present rule. With the option on, it then steps back one day at a time for as long as an occurrence on the previous day would end after the buffer's opening midnight. Since every occurrence of an event has the same start time and length, an earlier day always ends earlier, so the first day that fails the test settles it. Every day passed on the way back does reach the buffer, and no extra filter is needed afterwards. In the example, 9 March ends at 02:00 on the 10th and is taken, 8 March ends at 02:00 on the 9th and is not, so the result has eight occurrences.

The comparison is strict on purpose. With a duration of 2 hours, the occurrence of 9 March ends at exactly 00:00 on the 10th; it is over when the buffer opens and stays out. With 30 hours, 8 March ends at 04:00 on the 10th, so both 8 and 9 March come in. The step back also stops at BeginDate: the periodicity checks count from it, as DailyStrategy does with days, so asking about earlier days could select ones the event does not have.

The last day needs no change. If the event's EndDate is 9 March, today's first day of 10 March is already past the last day and nothing comes back. With the option, the walk starts on the 9th and yields that single final occurrence, which is right because it is still in progress.

The end time is now needed in two places, so GetEnd computes it from the day, Time and HourDuration, and the occurrence's EndDate uses it too, which keeps the two from drifting apart. Tests should pin the 4-hour case with and without the option, the end at exactly midnight, the 30-hour case reaching back two days, an event whose BeginDate falls inside the buffer, and an event whose last day is the one before the buffer.

@@ -5,17 +5,25 @@
 	/// <summary>
 	/// Walks the days shared by the event and the buffer, from BeginDate to EndDate (or without end
 	/// when IsEndLess), and makes one occurrence on each day the periodicity selects. Both ends of
-	/// the buffer are whole days and are included.
+	/// the buffer are whole days and are included. An occurrence belongs to the day it begins on;
+	/// those begun before the buffer and still running when it starts are only made on request.
 	/// </summary>
 	public abstract class BaseStrategy : IStrategy
 	{
 		public Occurrences GetOccurrences(Event objEvent, TimeInterval objBuffer)
 		{
+			return this.GetOccurrences(objEvent, objBuffer, false);
+		}
+
+		/// <summary>
+		/// With bIncludeRunning, also makes the occurrences that begin on a day before the buffer
+		/// and are still running when its first day starts.
+		/// </summary>
+		public Occurrences GetOccurrences(Event objEvent, TimeInterval objBuffer, bool bIncludeRunning)
+		{
 			Occurrences objOccurrences = new Occurrences();
 
-			DateTime objDay = objEvent.BeginDate.Date;
-			if (objBuffer.InitialDate.Date > objDay)
-				objDay = objBuffer.InitialDate.Date;
+			DateTime objDay = GetFirstDay(objEvent, objBuffer, bIncludeRunning);
 
 			DateTime objLastDay = this.GetLastDay(objEvent);
 			if (objBuffer.EndDate.Date < objLastDay)
@@ -32,7 +40,7 @@
 					objOccurrence.Forecolor = objEvent.ForeColor;
 					objOccurrence.Backcolor = objEvent.BackColor;
 					objOccurrence.BeginDate = objDay.Add(objEvent.Time);
-					objOccurrence.EndDate = objOccurrence.BeginDate.AddHours(objEvent.HourDuration);
+					objOccurrence.EndDate = GetEnd(objEvent, objDay);
 					objOccurrences.Add(objOccurrence);
 				}
 
@@ -41,6 +49,33 @@
 			}
 
 			return objOccurrences;
+		}
+
+		/// <summary>
+		/// The later of BeginDate and the first day of the buffer. With bIncludeRunning it goes back
+		/// to the earliest day whose occurrence would still be running when the buffer starts, but
+		/// never before BeginDate.
+		/// </summary>
+		private static DateTime GetFirstDay(Event objEvent, TimeInterval objBuffer, bool bIncludeRunning)
+		{
+			DateTime objBeginDay = objEvent.BeginDate.Date;
+			DateTime objBufferDay = objBuffer.InitialDate.Date;
+			if (objBufferDay <= objBeginDay)
+				return objBeginDay;
+
+			DateTime objDay = objBufferDay;
+			if (bIncludeRunning)
+			{
+				while (objDay > objBeginDay && GetEnd(objEvent, objDay.AddDays(-1)) > objBufferDay)
+					objDay = objDay.AddDays(-1);
+			}
+
+			return objDay;
+		}
+
+		private static DateTime GetEnd(Event objEvent, DateTime objDay)
+		{
+			return objDay.Add(objEvent.Time).AddHours(objEvent.HourDuration);
 		}
 
 		protected virtual DateTime GetLastDay(Event objEvent)
